When the girder insertion dialog opens, the type already on the insertion data always wins over the configured one. Code that wants the configured girder type preselected, for example to bring girders back in line with their configuration, cannot ask for that. Make it selectable, leaving today's behaviour as the default.

Today the preselected type id starts as the UniqueId of insertionData.GirderSymbol, and the configured TypeUID is only considered when that id is null or blank. That order suits editing a girder as it stands. But once the data carries a symbol, the configured type never reaches the dialog as its initial selection, and the constructor, which takes only the DocumentContainer, offers no way to ask for anything else.

I add an optional constructor argument, preferConfiguredType, defaulting to false. The inserter and updater factories both construct the provider with just docH, so they keep compiling and keep the current order. A caller could instead clear GirderSymbol before calling Provide, but that alters the data handed to the position view model and loses the symbol as a fallback. Changing the order for everyone would silently alter what existing users see preselected.

The outer condition becomes true either when the flag is set or when the symbol's id is blank. The inner check for a non-blank configured id stays, and it matters more now: with the flag set and no configured type, the symbol's id must survive rather than be overwritten with nothing. With neither present, the id stays null or blank as before. The two comments that describe the order need to mention the option, since they would otherwise be only half true.

Take a symbol with id "A" and a configured id "B". The present lines give "A"; the new ones give "A" by default and "B" with the flag. With "A" and a blank configured id, both settings give "A". With no symbol and "B", both give "B". A test should pin down those three cases for each setting, though the modal dialog probably makes that awkward without separating out the selection. The flag affects only the initial selection, so the user can presumably still pick another type before accepting. A configured id that no longer matches a type in the document is passed on unchecked, as it already is in the fallback case.

@@ -4,7 +4,8 @@
  * event aggregator instance is passed to the position view model, the symbol-selection view model,
  * the insertion view model and the window, so events published through it reach all of them. The
  * girder type selected when the dialog opens comes from the data's current symbol, with the
- * configured type as fallback. After the dialog is accepted, the data held by the position view
+ * configured type as fallback; a provider created with preferConfiguredType swaps that order.
+ * After the dialog is accepted, the data held by the position view
  * model is taken, and its symbol is looked up again in the document by the chosen type id.
  */
 using EltaTo.Common.ValueProviders.Interfaces;
@@ -29,10 +30,14 @@
 public class GirderInsertionDataByConfigProvider : IValueProvider<GirderInsertionData, GirderInsertionData>
 {
     private DocumentContainer _docH;
+    private bool _preferConfiguredType;
 
-    public GirderInsertionDataByConfigProvider(DocumentContainer docH)
+    // With preferConfiguredType the dialog opens on the configured girder type, if there is one,
+    // even when the insertion data already carries a symbol.
+    public GirderInsertionDataByConfigProvider(DocumentContainer docH, bool preferConfiguredType = false)
     {
         _docH = docH;
+        _preferConfiguredType = preferConfiguredType;
     }
 
     public GirderInsertionData Provide(GirderInsertionData insertionData)
@@ -43,12 +48,13 @@
             new ElementsProviderOfCategory(BuiltInCategory.OST_Walls),
             new GirderLocationCalculationWithFormulasProvider(_docH));
         
-        // The symbol already on the data wins. The configured type id is used only when the symbol
-        // is null or its id is blank. When neither is set, typeUID stays null or blank and is
-        // passed on as it is.
+        // By default the symbol already on the data wins, and the configured type id is used only
+        // when the symbol is null or its id is blank. With _preferConfiguredType a configured type
+        // id wins, and the symbol is kept only when none is configured. When neither is set,
+        // typeUID stays null or blank and is passed on as it is.
         var typeUID = insertionData.GirderSymbol?.UniqueId;
 
-        if (string.IsNullOrWhiteSpace(typeUID))
+        if (_preferConfiguredType || string.IsNullOrWhiteSpace(typeUID))
         {
             if (!string.IsNullOrWhiteSpace(insertionData.Config?.Config?.GirderType?.TypeUID))
             {
